When more than one RF calibration band is enabled and an early band fails, the failure report from the RF check can lose information. The text naming the failed band goes into the same message that each later band's serial command also receives and may rewrite. As a result, the final failure message may not name every band that actually failed, or may mix one band's command output into another's. Operators need a failure message that lists each failed band, each with only its own command detail, in a stable order. The pass/fail results per band and overall must stay as they are.

ReadRFCHECK handles up to four bands: Gsm, Td, Lte and Wcdma. Each is gated by a flag in Global.rfCheckConfig. For each enabled band it sends an AT*MRD_CDF query through ExecCmd, passing msg by ref. It decides PASS or FAIL from the stripped reply. On failure it prepends that band's label, such as GsmCheckFail, to msg. At the end, success replaces msg with RFCheckSucc, and failure prepends RFCheckFail to whatever msg holds.

The flaw is that msg does two jobs. It accumulates failure labels, and it is also the out-parameter handed to every later ExecCmd call. The inline comment already admits this: the labels are prepended to msg, "which later ExecCmd calls also receive by ref." ExecCmd probably assigns or extends the string it is given, as a send helper with a ref message usually does, but that still needs checking.

Take Gsm and Td both enabled, with Gsm failing and ExecCmd writing a detail D1. After the Gsm block, msg is GsmCheckFail + D1. The Td call then receives that string by ref. If ExecCmd assigns it, msg becomes only the Td detail D2, and the Gsm label is gone. If Td passes, the final message is RFCheckFail + D2. It names no failed band and carries detail from a band that passed. If Td also fails, the result is RFCheckFail + TdCheckFail + D2, which again silently drops the Gsm failure. When ExecCmd appends instead, the labels survive, but each band's detail is glued onto the previous bands' text inside the helper. The result depends on how ExecCmd behaves, not on which bands failed.

My fix is to separate the two roles. I keep a local failMsg, starting empty, for the failure labels. Each ExecCmd call gets a local detail string, reset to "" just before the call. When a band fails, failMsg becomes that band's label, then its own detail, then the earlier failMsg. I keep the existing prepend order on purpose: if ExecCmd only ever writes its own text, the failure output is the same as today for a single failing band. The final failure branch builds msg from RFCheckFail + failMsg. The success branch still replaces msg with RFCheckSucc, and the opening msg = "" stays. So nothing changes for a caller whose bands all pass or who enables a single band.

I considered two alternatives. One is snapshotting msg before each ExecCmd and restoring it afterwards. That keeps the shared variable and would be easy to get wrong in one of four nearly identical blocks. The other is collapsing the four blocks into one helper. That would reshape the method well beyond the fix. Giving each call its own detail variable is the smallest change that makes the message independent of ExecCmd's ref behaviour. It touches every band's ExecCmd line and failure line, plus the final failure branch. The comment about labels being shared with later ExecCmd calls becomes false and has to be rewritten. The comment above the final check also needs to say the overall text is prepended to the collected band failures.

Edge cases: a disabled band never touches detail or failMsg, so the out value for that band stays unchanged as before. A band that passes leaves failMsg alone. Its detail is read only in that band's own failure branch, so it cannot leak into the report. nr is still never assigned, and the flags are still combined with the non-short-circuit & operator. The command strings, the "OK" terminator and the reply checks are untouched, so the serial protocol stays the same.

With the new lines, the Gsm-fails, Td-passes case ends with msg equal to RFCheckFail + GsmCheckFail + D1, whatever ExecCmd does with its argument. If both fail, msg is RFCheckFail + TdCheckFail + D2 + GsmCheckFail + D1. If all enabled bands pass, msg is RFCheckSucc exactly as now.

A test should stub ExecCmd to assign a distinctive detail per command and to fail Gsm and Lte while Td and Wcdma pass. It should then assert that the method returns false and that msg contains both GsmCheckFail and LteCheckFail with their own details, in Lte-before-Gsm order. It should also assert that msg contains no Td or Wcdma detail. A second case with everything passing should pin msg to RFCheckSucc and the return value to true.

@@ -88,6 +88,8 @@
             bool lteFlag = true;
             bool wcdmaFlag = true;
             msg = "";
+            string failMsg = "";
+            string detail;
             string cmd;
             string retVal;
             if (Global.rfCheckConfig.Gsm)
@@ -95,7 +97,8 @@
                 gsmFlag = false;
                 gsm = "FAIL";
                 cmd = "AT*MRD_CDF=q,GsmCalData.nvm";
-                retVal = ExecCmd(cmd, ref msg, false, "OK", true);
+                detail = "";
+                retVal = ExecCmd(cmd, ref detail, false, "OK", true);
                 retVal = retVal.Replace("\r", "").Replace("\n", "");
                 int indx = retVal.IndexOf("OK");
                 if (-1 != indx)
@@ -109,9 +112,9 @@
                 }
                 if (!gsmFlag)
                 {
-                    // Band failure labels are prepended to msg, which later ExecCmd calls also
-                    // receive by ref.
-                    msg = Global.language.msgLan.GsmCheckFail + msg;
+                    // Band failure labels are prepended to failMsg together with that band's own
+                    // ExecCmd detail; failMsg is never handed to a later ExecCmd call.
+                    failMsg = Global.language.msgLan.GsmCheckFail + detail + failMsg;
                 }
             }
             if (Global.rfCheckConfig.Td)
@@ -119,7 +122,8 @@
                 tdFlag = false;
                 td = "FAIL";
                 cmd = "AT*MRD_CDF=q,TdCalData.nvm";
-                retVal = ExecCmd(cmd, ref msg, false, "OK", true);
+                detail = "";
+                retVal = ExecCmd(cmd, ref detail, false, "OK", true);
                 retVal = retVal.Replace("\r", "").Replace("\n", "");
                 int indx = retVal.IndexOf("OK");
                 if (-1 != indx)
@@ -133,7 +137,7 @@
                 }
                 if (!tdFlag)
                 {
-                    msg = Global.language.msgLan.TdCheckFail + msg;
+                    failMsg = Global.language.msgLan.TdCheckFail + detail + failMsg;
                 }
             }
             if (Global.rfCheckConfig.Lte)
@@ -141,7 +145,8 @@
                 lteFlag = false;
                 lte = "FAIL";
                 cmd = "AT*MRD_CDF=q,LteCalData.nvm";
-                retVal = ExecCmd(cmd, ref msg, false, "OK", true);
+                detail = "";
+                retVal = ExecCmd(cmd, ref detail, false, "OK", true);
                 retVal = retVal.Replace("\r", "").Replace("\n", "");
                 int indx = retVal.IndexOf("OK");
                 if (-1 != indx)
@@ -155,7 +160,7 @@
                 }
                 if (!lteFlag)
                 {
-                    msg = Global.language.msgLan.LteCheckFail + msg;
+                    failMsg = Global.language.msgLan.LteCheckFail + detail + failMsg;
                 }
             }
             if (Global.rfCheckConfig.Wcdma)
@@ -163,7 +168,8 @@
                 wcdma = "FAIL";
                 wcdmaFlag = false;
                 cmd = "AT*MRD_CDF=q,aplp_rf_calibration.nvm";
-                retVal = ExecCmd(cmd, ref msg, false, "OK", true);
+                detail = "";
+                retVal = ExecCmd(cmd, ref detail, false, "OK", true);
                 retVal = retVal.Replace("\r", "").Replace("\n", "");
                 int indx = retVal.IndexOf("OK");
                 if (-1 != indx)
@@ -178,11 +184,11 @@
 
                 if (!wcdmaFlag)
                 {
-                    msg = Global.language.msgLan.WcdmaCheckFail + msg;
+                    failMsg = Global.language.msgLan.WcdmaCheckFail + detail + failMsg;
                 }
             }
             // All four flags must be true, combined without short-circuiting. Success replaces
-            // msg; failure prepends the overall failure text.
+            // msg; failure prepends the overall failure text to the collected band failures.
             if (gsmFlag & tdFlag & lteFlag & wcdmaFlag)
             {
                 msg = Global.language.msgLan.RFCheckSucc;
@@ -190,7 +196,7 @@
             }
             else
             {
-                msg = Global.language.msgLan.RFCheckFail + msg;
+                msg = Global.language.msgLan.RFCheckFail + failMsg;
                 return false;
             }
 
